The HUD minimap of a fixed floor shows a room's ground, pits and outline, but not which sides lead somewhere. An open passage is painted in the same dark blue as the rest of the ground, so players cannot pick out exits at a glance. Floor designers should be able to turn on exit marking for a floor, so that the walkable tiles where an open passage meets the room's border stand out in green. Pits, walls and closed sides must not be marked. The setting is off by default, so existing floors keep today's minimap.

The minimap texture holds one pixel per tile, and its colours come from a simple classification: pits are gray, ground is a translucent dark blue, an empty tile touching something is white, and the rest is transparent. Nothing in that scheme separates an exit from ordinary floor. A passage that opens onto a neighbouring room comes out in the same blue as the middle of the room, so the player has to guess from the shape of the outline.

DrawRoomInstance already has most of the drawing side. It creates links, a list of Vector2Int arrays, and after the classification pass it walks that list and paints every tile in it green. The list starts empty and gets no tiles, so the green loop has no visible effect. The missing part is deciding which tiles belong in it. I would rather feed this list than add a fourth value to drawMap, because the classification also decides where the white outline goes, and an exit is still ground for that purpose.

For the choice of tiles I want a thin line at the border, not the whole passage rectangle. The rectangle can reach well into the room, and filling it would read as a green patch instead of a doorway. So I walk passageArea and keep only tiles in the row or column that touches the connected cell. GetConnectedPosition gives that cell relative to the room's origin, and cells are 26 by 18 tiles, so the border follows directly: for Up it is connect.y * 18 - 1, for Down (connect.y + 1) * 18, for Left (connect.x + 1) * 26 and for Right connect.x * 26 - 1. Working from the connected cell rather than the texture's own size also suits a room of several cells whose passage leaves from just one of them.

Take a one-cell room with an open Right passage to offset (1, 0) and a passage rectangle at x 22, y 7, four wide and four high, all ground and no walls. Today the pixels (25, 7) to (25, 10) are the same dark blue as the rest. With the setting on, the border column is 1 * 26 - 1 = 25, so exactly those four pixels turn green, while columns 22 to 24 stay blue. For a Left passage to offset (-1, 0) the column is (-1 + 1) * 26 = 0, which is the first column of the texture.

Two kinds of tile on the border must stay unmarked. A pit or water tile has the value 2 in drawMap, so requiring the value 1 leaves it gray. A wall can stand on top of a ground tile, and drawMap does not record that, so I also ask the passage layer for a wall tile at the same coordinates and skip it if there is one. If a layout's rectangle never reaches the border, the result is an empty array and nothing is painted, which is harmless.

I collect the tiles just before the classification becomes pixels, when drawMap holds its final values, and only for passages whose bit is set and whose layout defines them. The green loop runs after the colour pass, so the marks are not painted over. An open bit probably means only that the neighbouring cell is occupied, not that the neighbour has a matching opening, so a mark describes this room's own side. I keep to that meaning instead of adding a second definition of open.

The setting sits next to generateHUDMap as a public bool, because minimap style is a decision per floor and that is where a designer would look. It defaults to false, so prefabs that have never saved a value keep their present texture. Floors are also assembled in code by adding Puzzle entries with a name and a position, and that keeps working because the struct is untouched.

A test should place two rooms side by side, such as one at (0, 0) and one at (1, 0), with layouts that have facing passages. With the setting on, the first room should show green at column 25 and the second at column 0, only within their passage rectangles. With it off, there should be no green at all. A pit tile and a walled tile on the border are worth pinning too, along with a two-cell room whose Up passage leads to offset (1, 1), where the marked row must be 17 and the columns must come from the rectangle.

@@ -50,6 +50,11 @@
 
     [Header("HUD Map")]
     public bool generateHUDMap;
+    /// <summary>
+    /// When on, the walkable border tiles of every open passage are painted green on the room's
+    /// minimap texture. Off by default.
+    /// </summary>
+    public bool markPassagesOnHUDMap = false;
 
     [Header("Rooms")]
     private Dictionary<string, ProceduralFloorMetadataBaker.TestRoomMetadata> bakedRooms = new Dictionary<string, ProceduralFloorMetadataBaker.TestRoomMetadata>();
@@ -464,6 +469,8 @@
             drawMap[i] = new int[newDims.y];
         }
 
+        // Minimap tiles to paint as exits, one array per open passage. Stays empty unless
+        // markPassagesOnHUDMap is on.
         List<Vector2Int[]> links = new List<Vector2Int[]>();
 
         for(int x = 0; x < newDims.x; ++x)
@@ -738,6 +745,18 @@
             }
         }
 
+        // Exits are collected only now, when every open passage has written its tiles to drawMap.
+        if(markPassagesOnHUDMap)
+        {
+            for(int passage = 0; passage < passageCount; ++passage)
+            {
+                if((instance.passage & Passage[passage]) == Passage[passage] && instance.Metadata.hasPassage[passage])
+                {
+                    links.Add(GetPassageLinkTiles(instance, passage, drawMap));
+                }
+            }
+        }
+
         // Converts the tile classification to pixels. Pits are gray and ground is a translucent
         // dark blue. An empty tile that touches any non-empty tile among its eight neighbours
         // becomes a white outline. Other empty tiles are transparent.
@@ -787,6 +806,7 @@
         }
         foreach(var link in links)
         {
+            // Painted after the classification colors, so an exit replaces the ground color.
             foreach(var tile in link)
             {
                 texture.SetPixel(tile.x, tile.y, new Color(Color.green.r, Color.green.g, Color.green.b, Color.green.a));
@@ -809,4 +829,31 @@
         };
         hudMap.Add(instance, data);
     }
+
+    /// <summary>
+    /// Returns the local tiles of a passage that lie on the border shared with the connected cell.
+    /// Only plain ground (1 in drawMap) without a wall on it is included.
+    /// </summary>
+    private static Vector2Int[] GetPassageLinkTiles(TileBasedRoomInstance instance, int passage, int[][] drawMap)
+    {
+        var connect = GridDungeonGenerator.GetConnectedPosition(instance.Metadata.type, passage);
+        var passageDir = GridDungeonGenerator.GetPassageDir(instance.Metadata.type, passage);
+        var area = instance.Metadata.passageArea[passage];
+        List<Vector2Int> tiles = new List<Vector2Int>();
+
+        for(int x = area.x; x < area.x + area.width; ++x)
+        {
+            for(int y = area.y; y < area.y + area.height; ++y)
+            {
+                bool onBorder = (passageDir == EGridRoomPassageDir.Up && y == connect.y * 18 - 1)
+                    || (passageDir == EGridRoomPassageDir.Down && y == (connect.y + 1) * 18)
+                    || (passageDir == EGridRoomPassageDir.Left && x == (connect.x + 1) * 26)
+                    || (passageDir == EGridRoomPassageDir.Right && x == connect.x * 26 - 1);
+
+                if(onBorder && drawMap[x][y] == 1 && !instance.Metadata.passageLayer[passage].GetWallTile(x, y))
+                    tiles.Add(new Vector2Int(x, y));
+            }
+        }
+        return tiles.ToArray();
+    }
 }
